If the signed-in user's id is not zero but the user record cannot be loaded, the password dialog stays open with nothing focused. The user is left typing at a dialog that has no user record behind it. This case should be rejected the same way a zero id already is: show an error and close at once, so the opener gets a false result.

The constructor reads `userID` from `UserSession.CurrentUser`. It rejects only the value 0: it shows "Invalid User ID" and hooks `Loaded` so the window closes as soon as it appears. Any other id is accepted without a check. The record is first looked up in `Window_Loaded`, which calls `beldalixDB.GetAppUser(userID)` and focuses `txtUserPassword` only when something comes back. When nothing comes back, that branch simply does nothing. The dialog stays open with no focus, no message, and no hint that the account behind the session is gone. The user can still click OK, and `BtnOK_Click` then authenticates against the session name regardless. The missing record is therefore noticed only to skip a focus call, never to stop the dialog.

I want the lookup to sit next to the existing zero check in the constructor, and to fail the same way. The zero path already shows the pattern: a `MessageBox` titled "User Password", then `Loaded += (s, e) => this.Close();`, which makes `ShowDialog` return false. Reusing that keeps both rejections identical for the opener, which only proceeds when `ShowDialog()` returns `true`. I considered moving both checks into `Window_Loaded`. That would rely on the handler being wired in the markup, which is probably true but not something the constructor can guarantee. The constructor-side `Loaded` hook works either way.

The zero branch gets an early `return`, so it never performs a pointless lookup with id 0. A private `userFound` flag records the lookup result. `Window_Loaded` then focuses the password box only when the flag is set, instead of querying the database a second time. I keep `userID` as it is rather than resetting it to 0 on a missing record, because it is a public field and other code may read it. The summary comment and the inline comment about what `userID` gates both become inaccurate, so I reword them. The new message is "User not found", with the same caption and icon as the existing error.

Take two examples. For a session id of 0, the old and new code behave the same: "Invalid User ID", close on load, `ShowDialog` returns false. For a session id of 7 with no matching row, the old code opens the dialog, finds nothing in `Window_Loaded`, and leaves it open and unfocused. The opener then waits on whatever the user does. The new code shows "User not found" and closes on load, so `ShowDialog` returns false and the caller's `== true` branch is skipped. For id 7 with a row present, both versions open the dialog with focus in the password box. Authentication is untouched.

A test should cover these three cases: a zero id closes with false, a non-zero id without a record closes with false, and a valid id leaves the dialog open with the password box focused. The existing `Window_Loaded` handler is probably attached first by the markup and the close lambda second. With `userFound` false, that handler does nothing, so the order does not matter.

@@ -24,22 +24,34 @@
 
         // Data
         public int userID = 0;
+        private bool userFound = false;
 
         /// <summary>
-        /// The password is checked against whoever is signed in. An id of 0 is rejected straight
-        /// away: the dialog closes as soon as it is shown, so ShowDialog returns false.
+        /// The password is checked against whoever is signed in. An id of 0, or an id whose record
+        /// cannot be loaded, is rejected straight away: the dialog closes as soon as it is shown,
+        /// so ShowDialog returns false.
         /// </summary>
         public AppUserPassword()
         {
             InitializeComponent();
             beldalixDB = Database.GetInstance();
 
-            // userID only gates the constructor check and Window_Loaded; authentication reads the
-            // name from the session instead.
+            // userID only gates the constructor checks; authentication reads the name from the
+            // session instead.
             userID = UserSession.CurrentUser.AppUserID;
             if(userID == 0)
             {
                 MessageBox.Show("Invalid User ID", "User Password", MessageBoxButton.OK, MessageBoxImage.Error);
+                Loaded += (s, e) => this.Close();
+                return;
+            }
+
+            // A signed-in id whose record is gone is rejected the same way, instead of leaving the
+            // dialog open with no focus in the password box.
+            userFound = beldalixDB.GetAppUser(userID) != null;
+            if (!userFound)
+            {
+                MessageBox.Show("User not found", "User Password", MessageBoxButton.OK, MessageBoxImage.Error);
                 Loaded += (s, e) => this.Close();
             }
         }
@@ -97,13 +109,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Focus moves to the password box only when the user's record is found.
-            if (userID != 0)
-            {
-                var user = beldalixDB.GetAppUser(userID);
-                if(user != null)
-                    txtUserPassword.Focus();
-            }
+            // The record was looked up in the constructor; without one the dialog is already closing.
+            if (userFound)
+                txtUserPassword.Focus();
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
